The getters that measure the gaps between a RectTransform and its parent are only right when both rects have their two anchors at the same point. If the parent is stretched, every gap that depends on its size can be wrong. If the element itself is stretched, the right and top gaps are wrong even under a fixed-size parent. Stretched anchors are ordinary in Unity UI, so all four gaps, including when packed into one vector, should be the real distances for any anchors. Results for unstretched rects and the exception for a missing parent should stay as they are.

Each of the four getters reads parentTransform.sizeDelta as the size of the parent and then places the child's edge from anchorMin, anchoredPosition, pivot and the child's sizeDelta. The comment on GetLeftOffset even states the limit: the result is the true gap only when anchorMin equals anchorMax on both rects. In Unity, sizeDelta is the size of a rect minus the distance between its anchors, so it equals the real size only for point anchors. A parent that fills its own container typically has a sizeDelta of zero.

There are two separate faults here. The first is the parent's size, which affects all four getters. The second affects only the right and top gaps: they measure from 1 - anchorMin, but a stretched child's right and top edges hang off anchorMax. For point anchors the two values coincide, which is why the mistake stays hidden.

The parent fault shows with a panel that is really 200 wide but stretched, so its sizeDelta.x is 0. Take a child with both x anchors at 0.5, anchoredPosition.x 10, pivot.x 0.5 and sizeDelta.x 40. Today the left gap comes out as 0 + 10 - 20 = -10, as if the child stuck out of the panel. Reading the width from the parent's rect gives 100 + 10 - 20 = 90, the real distance. The right gap goes from 0 - 10 - 20 = -30 to 100 - 10 - 20 = 70, and 90 + 40 + 70 adds up to 200 again.

The child fault shows even with a plain 200-wide parent. A child anchored from 0 to 1 with anchoredPosition.x 0, pivot.x 0.5 and sizeDelta.x -40 is inset by 20 on each side. The left gap is already 0 + 0 + 20 = 20. The right gap today is 200 * (1 - 0) - 0 + 20 = 220, wider than the parent itself. Measured from anchorMax it is 200 * (1 - 1) - 0 + 20 = 20. The top gap has the same flaw on the y axis.

I considered swapping the child's sizeDelta for its rect size too, since that looks like the symmetrical fix, but it would be wrong. anchoredPosition is measured from a pivot-weighted point between the anchors, and when I work out the left edge from that point, the stretched part of the width cancels. What remains is exactly anchorMin times the parent's width, plus anchoredPosition, minus pivot times sizeDelta. The right edge works the same way with anchorMax. So the child's terms stay, and only the parent's size and the anchor on the far side need to change.

Another route would be to compare world corners of the two rects, but that brings scale and rotation into a result that today is in plain layout units. The parent's rect is in its own local space and ignores its scale, just as sizeDelta does, so the units of the result do not shift. For point anchors rect.width and sizeDelta.x agree, apart from possible float rounding, so callers with fixed-size rects should get the numbers they get now.

Callers with stretched rects will see different values, which is the purpose. Any code that compensates for the wrong numbers by hand would now overcorrect; that still has to be checked in the layout code. The exception for a null parent is untouched. The comments need attention as well, because the stated restriction on GetLeftOffset, the file summary and the anchorMin wording on the top gap all stop being true.

Tests should pin down the unstretched case at 90 and 70, the same child under a stretched parent with the same real width, and the stretched child at 20 and 20. A child with partial anchors is worth adding: from 0.25 to 0.75 in a 200-wide parent, with zero anchoredPosition and sizeDelta, both side gaps should be 50, whereas the right one is 150 today. Matching y-axis cases should cover top and bottom, and one with an off-centre pivot would guard the pivot terms.

@@ -3,8 +3,9 @@
  * its edges and its parent's edges. The Move methods add or subtract an offset on
  * anchoredPosition. The Extend methods add to sizeDelta and then shift by the pivot-weighted
  * share, so the opposite edge stays where it was. The offset getters compute each gap from the
- * parent's sizeDelta and the child's anchorMin, anchoredPosition, pivot and sizeDelta. All
- * mutating methods return the same transform so calls can be chained.
+ * parent's rect and the child's anchoredPosition, pivot and sizeDelta, with anchorMin for the left
+ * and bottom gaps and anchorMax for the right and top gaps. All mutating methods return the same
+ * transform so calls can be chained.
  */
 namespace Assets.Core.Views.UnityUI.Common.Layouts.Extensions
 {
@@ -97,10 +98,10 @@
         }
 
         /// <summary>
-        /// Throws when there is no parent. The formula uses sizeDelta as the size of both rects, so
-        /// it gives the true gap only when anchorMin equals anchorMax on each. Example: parent
-        /// width 200, anchorMin.x 0.5, anchoredPosition.x 10, pivot.x 0.5, width 40 gives 100 + 10
-        /// − 20 = 90.
+        /// Throws when there is no parent. The parent's width comes from its rect and the child's
+        /// left edge is placed from anchorMin, so the gap also holds when either one is stretched.
+        /// Example: parent width 200, anchorMin.x 0.5, anchoredPosition.x 10, pivot.x 0.5,
+        /// sizeDelta.x 40 gives 100 + 10 − 20 = 90.
         /// </summary>
         public static float GetLeftOffset(this RectTransform transform)
         {
@@ -110,13 +111,14 @@
                 throw new NullReferenceException("The parent of transform is null.");
             }
             var parentTransform = transform.parent.GetComponent<RectTransform>();
-            var parentSize = parentTransform.sizeDelta;
-            return parentSize.x*transform.anchorMin.x + transform.anchoredPosition.x - transform.pivot.x*transform.sizeDelta.x;
+            var parentWidth = parentTransform.rect.width;
+            return parentWidth*transform.anchorMin.x + transform.anchoredPosition.x - transform.pivot.x*transform.sizeDelta.x;
         }
 
         /// <summary>
-        /// Mirror of the left gap. With the same numbers, 100 − 10 − 20 = 70, so left, width and
-        /// right add up to the parent's 200.
+        /// Mirror of the left gap, placed from anchorMax. With the same numbers and anchorMax.x 0.5,
+        /// 100 − 10 − 20 = 70, so left, width and right add up to the parent's 200. Stretched from
+        /// 0 to 1 with sizeDelta.x −40, anchoredPosition.x 0 and pivot.x 0.5, the gap is 20.
         /// </summary>
         public static float GetRightOffset(this RectTransform transform)
         {
@@ -126,12 +128,12 @@
                 throw new NullReferenceException("The parent of transform is null.");
             }
             var parentTransform = transform.parent.GetComponent<RectTransform>();
-            var parentSize = parentTransform.sizeDelta;
-            return parentSize.x*(1 - transform.anchorMin.x) - transform.anchoredPosition.x - (1 - transform.pivot.x)*transform.sizeDelta.x;
+            var parentWidth = parentTransform.rect.width;
+            return parentWidth*(1 - transform.anchorMax.x) - transform.anchoredPosition.x - (1 - transform.pivot.x)*transform.sizeDelta.x;
         }
 
         /// <summary>
-        /// Measured down from the parent's top edge, using the same anchorMin-based form as the
+        /// Measured down from the parent's top edge, using the same anchorMax-based form as the
         /// right gap, applied to the y axis.
         /// </summary>
         public static float GetTopOffset(this RectTransform transform)
@@ -142,13 +144,13 @@
                 throw new NullReferenceException("The parent of transform is null.");
             }
             var parentTransform = transform.parent.GetComponent<RectTransform>();
-            var parentSize = parentTransform.sizeDelta;
-            return parentSize.y*(1 - transform.anchorMin.y) - transform.anchoredPosition.y - (1 - transform.pivot.y)*transform.sizeDelta.y;
+            var parentHeight = parentTransform.rect.height;
+            return parentHeight*(1 - transform.anchorMax.y) - transform.anchoredPosition.y - (1 - transform.pivot.y)*transform.sizeDelta.y;
         }
 
         /// <summary>
-        /// Measured up from the parent's bottom edge, using the same form as the left gap, applied
-        /// to the y axis.
+        /// Measured up from the parent's bottom edge, using the same anchorMin-based form as the
+        /// left gap, applied to the y axis.
         /// </summary>
         public static float GetBottomOffset(this RectTransform transform)
         {
@@ -159,8 +161,8 @@
             }
 
             var parentTransform = transform.parent.GetComponent<RectTransform>();
-            var parentSize = parentTransform.sizeDelta;
-            return parentSize.y*transform.anchorMin.y + transform.anchoredPosition.y - transform.pivot.y*transform.sizeDelta.y;
+            var parentHeight = parentTransform.rect.height;
+            return parentHeight*transform.anchorMin.y + transform.anchoredPosition.y - transform.pivot.y*transform.sizeDelta.y;
         }
     }
 }
